The optional accessors of this contact address contract each carry their own full copy of the bookkeeping for chain-of-command calls: look up the stack, count the call, uncount it, and drop the stack once it is empty. There are seven copies, from the last name prefix to the district name, and they already differ in how well they explain the rule. Anyone changing or checking it has to compare all seven. The rule should be stated once and followed by every accessor here, with values, handler order, exceptions and nested calls behaving exactly as they do today.

When the list for a member has entries, an accessor such as parmLastNamePrefix does not go straight to its Base method. It fetches a Stack<int> by method name, pushes a 0, calls the member's method on DRABETROPersonContact_AddressDCCoCHelper inside a try, and in the finally pops the entry and removes the stack if the count has reached zero. The result travels through a local variable and is returned after the finally.

That sequence is written out seven times: last name prefix, country/region id, zip code id, street number, building complement, post box and district name. Apart from the method name string, the helper method being called and the value argument passed to it, the statements are identical. The only real variation is in the comments: the last name prefix explains the nesting rule at length, the post box explains only the throwing case and the removal, and the street number has nothing inside its finally.

The need comes from what this code protects. The count has to go up exactly once and down exactly once per routed call, and the stack has to disappear only with the outermost call. A slip in one copy, say a missing pop or a comparison that removes too early, affects one member only and looks like all its neighbours on a quick read. Today the copies agree, so I am not correcting a wrong result. I am removing the way they could come to disagree.

The plan is two small private methods, beginRoutedCall and endRoutedCall. The first takes the method name, fetches the stack, pushes the 0 and hands the stack back. The second takes the name and the stack, pops, and removes the named stack if its count is zero or less. Each accessor then opens the call, returns the helper's result from inside the try, and closes the call in the finally.

The obvious alternative is to go further and let one method own the whole try and finally, receiving the helper method as a delegate. The helper methods take the instance, a string and a bool and return a string, so they would fit a Func. I decide against it because it creates a delegate on the routed path, puts another frame between the accessor and the helper, and hides which helper method is called behind an argument. Keeping the call visible in each accessor is worth a few repeated lines of try and finally.

A disposable scope used with a using statement is the other candidate. It would shorten the accessors a little more, but it needs a new nested type with its own fields only to express a pop and a conditional removal. The class already speaks in terms of a stack obtained by name and removed by name, and two methods stay closer to that vocabulary.

Where the try begins matters. At present the lookup and the push both happen before the try, so if either of them throws, the finally does not run and nothing is popped. I keep that by calling beginRoutedCall before the try in every accessor. Moving it inside would let the finally run without a stack to work on, which would be a new failure on top of the first one.

The result variable can go. Returning from inside a try still evaluates the helper call first, then runs the finally, then hands the value back, which is the order the present code has. If the helper throws, the finally runs and the same exception continues to the caller in both forms. Nothing in the finally touches the returned string, so it cannot alter what the caller receives.

Take a zip code accessor routed through the helper with the value "1012" and the flag false, on an instance with no routed zip code call in progress. Under the present lines the count for "parmZipCodeId" goes from 0 to 1, the helper is called with the instance, "1012" and false, the pop brings the count back to 0, and the stack is removed. Under the new lines the counts, the arguments and the removal are the same; they simply happen through beginRoutedCall and endRoutedCall.

The nested case is the one that justifies the condition. Suppose something inside the helper calls the last name prefix accessor again on the same object and that call is routed too. The count goes to 2; the inner close pops it to 1 and leaves the stack alone, and the outer close pops it to 0 and removes it. I keep the comparison as Count <= 0 and not as an equality, because the aim is to move the rule and not to restate it differently.

I pass the stack back into endRoutedCall and do not look it up again by name. The present code pops the very object it pushed on, and a second lookup would rest on how getChainOfCommandStack behaves at that moment, which would still have to be checked. The name is passed as well, because removal works by name. It therefore still appears twice in each accessor, and both strings must match, just as they must today.

Both new methods carry DebuggerHidden, since the accessors around the routing are probably meant to be stepped over as plumbing and a developer should not suddenly land in these two. They are private, so they add nothing for other code to call. The accessors keep their signatures, and existing calls such as parmCountryRegionId with a value or parmDistrictName without one need no adjustment. The branch taken when a list is empty still calls the same Base method, or parmDistrictNameBody for the district name.

The comments need care. The explanation that nested calls share a stack, that only the count matters and that only the emptying pop removes it belongs with the two new methods, so it moves there from the last name prefix. The short notes that remain true at an accessor, such as the one saying the zip code stack is keyed by its own name, can stay. The street number note about the pushed 0 goes, because the push no longer happens in that accessor.

A test should pin the bookkeeping and not just the returned string. With an entry in a member's list, a routed call should return the helper's value and leave no stack behind for that name. A nested call should find the stack still present after the inner call ends. A helper that throws should let its exception through unchanged and still leave the count where it started. I would run these for each of the seven members, because the remaining risk is a name mistyped in one accessor, and a single representative member would not reveal that.

@@ -138,31 +138,17 @@
 			// depends on that list and not on this instance.
 			if (DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmLastNamePrefixList.Count > 0)
 			{
-				// The stack is looked up by method name on this instance, so nested calls to the
-				// same accessor on the same object share one stack.
-				Stack<int> callStack = this.getChainOfCommandStack("parmLastNamePrefix");
-				// Each entry marks one active routed call; the pushed value is always 0, and only
-				// the count matters.
-				callStack.Push(0);
-				string result;
+				Stack<int> callStack = this.beginRoutedCall("parmLastNamePrefix");
 				try
 				{
 					// The helper receives the instance, the value already resolved for get or set,
 					// and the original flag.
-					result = DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmLastNamePrefix(this, _lastNamePrefix, __bset);
+					return DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmLastNamePrefix(this, _lastNamePrefix, __bset);
 				}
 				finally
 				{
-					// Popped in finally so that an exception from the helper still lowers the
-					// count.
-					callStack.Pop();
-					// Only the call whose pop empties the stack removes it. For example, two
-					// nested calls push the count to 2; the inner pop leaves 1 and keeps the
-					// stack, and the outer pop leaves 0 and removes it.
-					if (callStack.Count <= 0)
-						this.removeChainOfCommandStack("parmLastNamePrefix");
-				}
-				return result;
+					this.endRoutedCall("parmLastNamePrefix", callStack);
+				}
 			}
 			// Direct path when the helper list is empty; __bset is passed along even though the
 			// Base method does not read it.
@@ -255,21 +241,15 @@
 			{
 				// Nested calls on the same instance reuse this named stack, so only the outermost
 				// call's finally removes it.
-				Stack<int> callStack = this.getChainOfCommandStack("parmCountryRegionId");
-				callStack.Push(0);
-				string result;
+				Stack<int> callStack = this.beginRoutedCall("parmCountryRegionId");
 				try
 				{
-					result = DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmCountryRegionId(this, _countryRegionId, __bset);
+					return DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmCountryRegionId(this, _countryRegionId, __bset);
 				}
 				finally
 				{
-					// Runs even when the helper throws, which keeps the count from growing.
-					callStack.Pop();
-					if (callStack.Count <= 0)
-						this.removeChainOfCommandStack("parmCountryRegionId");
-				}
-				return result;
+					this.endRoutedCall("parmCountryRegionId", callStack);
+				}
 			}
 			// Without helper entries the flag is forwarded but not read by the Base method.
 			return this.parmCountryRegionIdBase(_countryRegionId, __bset);
@@ -355,21 +335,15 @@
 			{
 				// The stack is keyed by "parmZipCodeId", so it does not share a count with the
 				// other accessors.
-				Stack<int> callStack = this.getChainOfCommandStack("parmZipCodeId");
-				callStack.Push(0);
-				string result;
+				Stack<int> callStack = this.beginRoutedCall("parmZipCodeId");
 				try
 				{
-					result = DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmZipCodeId(this, _zipCodeId, __bset);
+					return DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmZipCodeId(this, _zipCodeId, __bset);
 				}
 				finally
 				{
-					// Pop and possible removal happen on every exit path.
-					callStack.Pop();
-					if (callStack.Count <= 0)
-						this.removeChainOfCommandStack("parmZipCodeId");
-				}
-				return result;
+					this.endRoutedCall("parmZipCodeId", callStack);
+				}
 			}
 			return this.parmZipCodeIdBase(_zipCodeId, __bset);
 		}
@@ -454,21 +428,15 @@
 			}
 			if (DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmStreetNumberList.Count > 0)
 			{
-				// Per-name stack on this instance; the pushed 0 only counts active routed calls.
-				Stack<int> callStack = this.getChainOfCommandStack("parmStreetNumber");
-				callStack.Push(0);
-				string result;
+				Stack<int> callStack = this.beginRoutedCall("parmStreetNumber");
 				try
 				{
-					result = DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmStreetNumber(this, _streetNumber, __bset);
+					return DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmStreetNumber(this, _streetNumber, __bset);
 				}
 				finally
 				{
-					callStack.Pop();
-					if (callStack.Count <= 0)
-						this.removeChainOfCommandStack("parmStreetNumber");
-				}
-				return result;
+					this.endRoutedCall("parmStreetNumber", callStack);
+				}
 			}
 			// Direct store when the helper list is empty.
 			return this.parmStreetNumberBase(_streetNumber, __bset);
@@ -554,20 +522,15 @@
 			if (DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmBuildingComplimentList.Count > 0)
 			{
 				// Shared by nested calls to this accessor on the same instance.
-				Stack<int> callStack = this.getChainOfCommandStack("parmBuildingCompliment");
-				callStack.Push(0);
-				string result;
+				Stack<int> callStack = this.beginRoutedCall("parmBuildingCompliment");
 				try
 				{
-					result = DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmBuildingCompliment(this, _buildingCompliment, __bset);
+					return DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmBuildingCompliment(this, _buildingCompliment, __bset);
 				}
 				finally
 				{
-					callStack.Pop();
-					if (callStack.Count <= 0)
-						this.removeChainOfCommandStack("parmBuildingCompliment");
-				}
-				return result;
+					this.endRoutedCall("parmBuildingCompliment", callStack);
+				}
 			}
 			return this.parmBuildingComplimentBase(_buildingCompliment, __bset);
 		}
@@ -650,22 +613,15 @@
 			}
 			if (DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmAddressPostBoxList.Count > 0)
 			{
-				Stack<int> callStack = this.getChainOfCommandStack("parmAddressPostBox");
-				callStack.Push(0);
-				string result;
+				Stack<int> callStack = this.beginRoutedCall("parmAddressPostBox");
 				try
 				{
-					result = DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmAddressPostBox(this, _addressPostBox, __bset);
+					return DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmAddressPostBox(this, _addressPostBox, __bset);
 				}
 				finally
 				{
-					// Runs even when the helper throws; the stack is removed only when its count
-					// reaches 0.
-					callStack.Pop();
-					if (callStack.Count <= 0)
-						this.removeChainOfCommandStack("parmAddressPostBox");
-				}
-				return result;
+					this.endRoutedCall("parmAddressPostBox", callStack);
+				}
 			}
 			return this.parmAddressPostBoxBase(_addressPostBox, __bset);
 		}
@@ -750,25 +706,47 @@
 			if (DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmDistrictNameList.Count > 0)
 			{
 				// Same per-name stack pattern as the other accessors, keyed by "parmDistrictName".
-				Stack<int> callStack = this.getChainOfCommandStack("parmDistrictName");
-				callStack.Push(0);
-				string result;
+				Stack<int> callStack = this.beginRoutedCall("parmDistrictName");
 				try
 				{
-					result = DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmDistrictName(this, _districtName, __bset);
+					return DRABETROPersonContact_AddressDC.DRABETROPersonContact_AddressDCCoCHelper.parmDistrictName(this, _districtName, __bset);
 				}
 				finally
 				{
-					// Keeps the nesting count correct when the helper throws.
-					callStack.Pop();
-					if (callStack.Count <= 0)
-						this.removeChainOfCommandStack("parmDistrictName");
-				}
-				return result;
+					this.endRoutedCall("parmDistrictName", callStack);
+				}
 			}
 			// With no helper entries the value and flag go to parmDistrictNameBody, not to a
 			// method named with the Base suffix.
 			return this.parmDistrictNameBody(_districtName, __bset);
 		}
+
+		/// <summary>
+		/// Opens one routed call of the named accessor and returns the stack that counts it. The
+		/// stack is looked up by method name on this instance, so nested calls to the same
+		/// accessor on the same object share one stack. Call it before the try block whose finally
+		/// calls endRoutedCall.
+		/// </summary>
+		[DebuggerHidden]
+		private Stack<int> beginRoutedCall(string methodName)
+		{
+			Stack<int> callStack = this.getChainOfCommandStack(methodName);
+			// The pushed value is always 0; only the count matters.
+			callStack.Push(0);
+			return callStack;
+		}
+
+		/// <summary>
+		/// Closes a routed call opened by beginRoutedCall. Only the call whose pop empties the
+		/// stack removes it: with two nested calls the inner pop leaves 1 and keeps the stack, and
+		/// the outer pop leaves 0 and removes it.
+		/// </summary>
+		[DebuggerHidden]
+		private void endRoutedCall(string methodName, Stack<int> callStack)
+		{
+			callStack.Pop();
+			if (callStack.Count <= 0)
+				this.removeChainOfCommandStack(methodName);
+		}
 	}
 }
